The hourly throttle on the "internet or SQL Server down" popup trusts the local wall clock. When daylight saving ends, a user can go about two hours without a reminder. When it starts, the popup can return well before an hour has passed. If the clock is set back, the popup stays silent until the clock catches up, which can take days. The quiet hour should be a real hour across daylight-saving changes. After a clock is set back, the next qualifying retry should show the popup again. First-time popups and the retry count should behave as they do today.

The throttle's job is to tell the user that the connection is still down without nagging. It does this by keeping the time of the last popup in the retry record and staying silent for an hour after it. The present lines get the age of that popup by taking System.DateTime.Now, subtracting the stored value and comparing the total hours with 1. The stored value is itself a System.DateTime.Now taken when the popup appeared, so both ends are local clock readings.

Subtracting two DateTime values ignores their kind and works on the raw readings. That is only sound while the local clock runs evenly, and twice a year in many places it does not. The error is a full hour, exactly the length of the quiet period, so a daylight-saving change can double the silence or nearly remove it.

Take the autumn change, where the clock goes from 02:00 back to 01:00. A popup appears at 01:50, before the change, and a retry comes 65 real minutes later, when the clock reads 01:55. The present subtraction gives 5 minutes, about 0.08 hours, so the method returns and the user hears nothing. With both ends in UTC the age is about 1.08 hours, the comparison with 1 fails, and the popup comes back as intended.

In spring the error goes the other way. A popup appears at 01:50, the clock jumps from 02:00 to 03:00, and 20 real minutes after the popup it reads 03:10. Today that counts as 80 minutes, about 1.33 hours, and the user gets a second popup far too soon. In UTC the age is about 0.33 hours, and the retry stays quiet.

A clock that is set back is worse, because a negative age also satisfies the test for at most 1. If a popup is shown at 14:00 and the clock goes back a day at 14:05, the age is about minus 23.9 hours, and the silence lasts until the clock reads past 15:00 the following day, almost 25 hours in all. UTC alone does not cure this, since UTC moves back with the clock. I therefore treat a popup dated in the future as silencing nothing. Its true age cannot be recovered, and one extra reminder costs less than a long unexplained outage.

That choice does not start a stream of popups. Whenever the method goes on to show one, it first stamps the record with the current time, so the next retry measures from a moment on the corrected clock and the ordinary hour applies again. A clock set forward can still end the quiet hour early, because an honest hour and a jump look the same here. I accept that, since the error leans towards informing the user and happens once per adjustment.

A monotonic counter would resist every clock change, but the record holds a count and a DateTime, and a counter reading does not fit there without changing its type or keeping a second piece of state per reference. The record is shared through a mutable reference, and other code probably creates or resets it, so I keep its shape. I also keep storing local time rather than UTC, so that anything else reading the timestamp finds what it finds today. The conversion happens only at the comparison.

Converting at that point is safe for the repeated autumn hour. A value produced by DateTime.Now carries an internal mark saying which pass of the ambiguous hour it belongs to, and ToUniversalTime uses it. A timestamp of unspecified kind is taken as local, which matches how the record is used, and one already in UTC passes through unchanged. The remaining limit is a time zone switched while the program runs, which a stored local time cannot fully describe.

The rule deserves a place of its own, with the current time passed in rather than read inside. That makes it checkable for any pair of moments without waiting an hour or moving the machine's clock. With the decision out of the way, the two branches that stamp the record and open a popup differ only in the flag given to showServerDownPopup. I fold them into one path: return if a recorded popup is still within its hour, otherwise stamp and show, with the flag true exactly when a timestamp already existed. A first popup therefore keeps its own handlers, a repeated one keeps the others, and num1 is written back untouched in both cases.

The boundary stays where it is. An age of exactly one hour still suppresses the popup, and anything longer lets it through. The comments need to follow the behaviour: the summary on showServerDownPopup says the popup comes again only after an hour of quiet, which stops being the whole story once a clock set back also brings it on. The program's other uses of sqlServerInterop that I know of build row sequences or run queries, so they do not depend on the throttle.

A test should fix the rule with explicit UTC moments derived from a local timestamp: 59 minutes later is quiet, exactly 60 is quiet, 61 is not, and one minute earlier than the timestamp is not. The daylight-saving cases depend on the machine's zone, so they need a zone that observes it or a guard that skips them elsewhere. A test should also confirm that a missing timestamp still leads to the first-time popup, though that probably needs the popup call isolated first.

@@ -3,7 +3,9 @@
  * then, depending on the retry-popup mode, either checks the popup throttle or schedules a waiting
  * handler on the dispatcher. It then pauses two seconds. The retry record, a count paired with the
  * time a popup was last shown, sits in a mutable reference, so successive calls see each other's
- * updates.
+ * updates. The popup throttle measures its quiet hour in UTC, so daylight-saving changes neither
+ * stretch nor shorten it, and a clock that was set back cannot keep the popup away until the old
+ * time comes round again.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -13,6 +15,30 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 public static partial class sqlServerInterop
 {
+  // How long a shown popup silences the next one.
+  const double popupQuietHours = 1;
+
+  /// <summary>
+  /// Whether a popup shown at shownAt still silences the next one at utcNow. shownAt is the local
+  /// time held in the retry record; utcNow is in UTC.
+  /// </summary>
+  internal static bool IsWithinPopupQuietPeriod(System.DateTime shownAt, System.DateTime utcNow)
+  {
+    // Local clock readings jump when daylight saving starts or ends, so both ends are compared in
+    // UTC. A value from DateTime.Now also remembers which pass of the repeated autumn hour it
+    // belongs to, and ToUniversalTime honours that.
+    double hours = utcNow.Subtract(shownAt.ToUniversalTime()).TotalHours;
+    // A popup dated in the future means that the clock was set back after it was shown. Its real
+    // age is unknown then, and waiting for the clock to catch up could leave the user uninformed
+    // for days, so such a time silences nothing.
+    if (hours < 0)
+    {
+      return false;
+    }
+    // Exactly one hour is still quiet.
+    return hours <= popupQuietHours;
+  }
+
   internal static void ShowConnectionPopupIfStale(FSharpRef<Microsoft.FSharp.Core.FSharpOption<Tuple<int, Microsoft.FSharp.Core.FSharpOption<System.DateTime>>>> howManyTimesIRetried, Microsoft.FSharp.Core.FSharpOption<int> givePopup, Microsoft.FSharp.Core.Unit unitVar)
   {
     // givePopup must be Some here; its value is the retry count that must be exceeded before any
@@ -31,29 +57,18 @@
         if (option3 != null)
         {
           System.DateTime value = option3.Value;
-          TimeSpan timeSpan = System.DateTime.Now.Subtract(value);
-          double totalHours = timeSpan.TotalHours;
           // Throttle: a popup shown within the last hour suppresses this one. For example, one
           // shown 90 minutes ago gives 1.5 hours, so the timestamp resets and the popup reappears.
-          if (totalHours <= 1)
+          if (IsWithinPopupQuietPeriod(value, System.DateTime.UtcNow))
           {
             return;
           }
-          else
-          {
-            // The count stays as it is; only the shown-at time moves to now, which restarts the
-            // one-hour window.
-            howManyTimesIRetried.contents = FSharpOption<Tuple<int, FSharpOption<System.DateTime>>>.Some(new Tuple<int, FSharpOption<System.DateTime>>(num1, FSharpOption<System.DateTime>.Some(System.DateTime.Now)));
-            showServerDownPopup(true);
-          }
         }
-        else
-        {
-          // No timestamp means no popup has been recorded yet, so stamping now starts the hourly
-          // throttle.
-          howManyTimesIRetried.contents = FSharpOption<Tuple<int, FSharpOption<System.DateTime>>>.Some(new Tuple<int, FSharpOption<System.DateTime>>(num1, FSharpOption<System.DateTime>.Some(System.DateTime.Now)));
-          showServerDownPopup(false);
-        }
+        // The count stays as it is; only the shown-at time, kept in local time, moves to now, which
+        // starts or restarts the one-hour window. No timestamp means no popup has been recorded
+        // yet, so this one is the first.
+        howManyTimesIRetried.contents = FSharpOption<Tuple<int, FSharpOption<System.DateTime>>>.Some(new Tuple<int, FSharpOption<System.DateTime>>(num1, FSharpOption<System.DateTime>.Some(System.DateTime.Now)));
+        showServerDownPopup(option3 != null);
       }
       else {
         return;
@@ -63,7 +78,10 @@
     }
   }
   
-  /// <summary>The "internet or SQL Server down" popup: again after an hour of quiet, or the first time.</summary>
+  /// <summary>
+  /// The "internet or SQL Server down" popup: again, after an hour of quiet or once the clock was
+  /// set back, or the first time.
+  /// </summary>
   static void showServerDownPopup(bool again)
   {
     // The flag only chooses which callback, close and cancel handlers accompany the otherwise
